The merger tool object decides whether the merger executable is available only once, when it is constructed. If the merger is installed or removed afterwards, the object keeps reporting the old answer until it is built again. Callers should be able to ask an existing object to look again and get the current answer. Without such a request, availability should behave as it does today.

The constructor of ToolSIPMerger takes the Common Files folder into mPath, clears mToolPath and mIsAvailable, and calls Initialize once. Its own comment admits the consequence: a merger installed after construction is not seen by this instance. That matters because the SIP settings panel keeps one instance in a field and asks IsAvailable before it runs Call. A user who installs the merger while that panel is alive is still told it is missing, and the only way out is a new object.

The search already exists, so the natural step is a public Refresh that runs Initialize again and returns the result. Calling Initialize a second time as it stands would be wrong, though. It appends the fixed sub-path to mPath, the same field that holds the starting folder. After the first pass mPath already ends in the executable, so a second pass would add the whole sub-path behind the file name and look for something that cannot exist. It would also never take back an earlier true, since nothing at the start of Initialize clears mIsAvailable. I therefore move the starting values of mPath, mToolPath and mIsAvailable out of the constructor and into the top of Initialize, so every pass begins from the same state. The constructor still ends up with the same values, because it calls Initialize right after its remaining assignments.

Take an instance built while the executable is absent. IsAvailable is false, and today it stays false after an installation, whatever the caller does with that instance. With the new lines, Refresh starts again from the Common Files folder, finds the file, returns true, and IsAvailable reads true from then on. In the opposite case the instance is built with the merger present and the merger is then uninstalled. Today IsAvailable stays true; after Refresh it is false and mToolPath is null. If the Common Files path is empty, the guard still skips the search and Refresh returns false.

I considered searching on every read of IsAvailable, or at the start of Call. Either would change what current callers get without their asking, and the first would put file access behind a property that looks free. An explicit request keeps the existing behaviour exactly and leaves the moment to the caller. The panel gains nothing until it calls Refresh, probably when it is shown or just before its IsAvailable check; that is a separate step. Refresh briefly clears the state, so it is meant for the same thread that uses the object, which I expect is the case in the panel.

A test should pin down that repeated calls to Refresh with nothing changed on disk keep returning the value IsAvailable had after construction, since that is what a path growing on each pass would break. Creating and then deleting the executable between calls should flip the result both ways. Whether the Common Files folder can be redirected for such a test still has to be checked.

@@ -18,17 +18,12 @@
         /// </summary>
         public ToolSIPMerger()
         {
-            // Starts from the machine-wide Common Files folder; Initialize appends the fixed
-            // sub-path to the merger executable.
-            mPath = ToolFactory.CommonProgramFiles;
             mProcessExited = false;
             mExitCode = 0;
-            mToolPath = null;
             mPSIPMerger = null;
-            mIsAvailable = false;
 
-            // Availability is decided once here; a merger installed after construction is not seen
-            // by this instance.
+            // First look for the merger; one that is installed or removed after construction is
+            // only noticed when Refresh is called.
             Initialize();
         }
         #endregion
@@ -48,6 +43,13 @@
         /// </summary>
         private void Initialize()
         {
+            // Every pass starts over from the machine-wide Common Files folder, because the fixed
+            // sub-path to the merger executable is appended to mPath below. The result of an
+            // earlier pass is dropped, so a merger that has been removed is no longer reported.
+            mPath = ToolFactory.CommonProgramFiles;
+            mToolPath = null;
+            mIsAvailable = false;
+
             // An empty Common Files path leaves the tool unavailable, so Call returns Error
             // without starting anything.
             if (!string.IsNullOrEmpty(mPath))
@@ -85,6 +87,19 @@
         #endregion
 
         #region PUBLIC METHODS
+
+        /// <summary>
+        /// Looks again if file PackageMerger.exe exists and updates <see cref="IsAvailable"/>.
+        /// Use this if the merger may have been installed or removed since this instance was
+        /// created.
+        /// </summary>
+        /// <returns><value>true</value>, if file PackageMerger.exe is available now.</returns>
+        public bool Refresh()
+        {
+            Initialize();
+
+            return mIsAvailable;
+        }
 
         /// <summary>
         /// Starts the SIP-Merger.exe process and waits until process has terminated.
